When a tracked document is saved, the tray app uploads the local file unconditionally. If someone else changed the same document on the server while it was open here, that change is silently overwritten. A save that leaves the content exactly as it was also triggers a full upload.

Before uploading, the app should check whether the server still holds the version that was opened or last uploaded. If it does not, it must not upload. Instead it keeps the user's version somewhere findable, warns from the tray, and offers a menu entry that opens that place. Saves with unchanged content should not upload at all.

Today SaveFile takes a temp copy of the task file, reads its bytes and writes them as base64 into the stored DocumentStoreStr JSON. It then sends that JSON as a PUT to api/documentstores/ with the token from the saved command. It never looks at what the server currently holds. The only failure it reacts to is an unsuccessful response, which throws so the tick's catch logs it and retries. So if a second person edits the same document through the web while the file is open in an editor here, the next local save or the close replaces their content, and nobody is told.

The data needed to detect this is already collected and then ignored. DoParseCommand stores OriginalChecksum, the MD5 of the decoded fileData exactly as the document store delivered it. Nothing reads that value afterwards. Comparing it with a fresh read of the same store right before the PUT shows whether the server has moved on. Comparing it with the local bytes shows whether there is anything to upload at all.

A second weakness is also in SaveFile. The timer calls it whenever the write time differs from task.LastWriteTime, and that happens on a plain Ctrl+S with no real edit. Today such a save costs a full upload of the file. With the checksum at hand, SaveFile can return early when getCheckSum of the local bytes equals OriginalChecksum. It then logs that the upload was skipped and makes no network call. The callers need no change for that. In the locked branch they still move LastWriteTime forward and write the list, and in the unlocked branch they still drop the task and queue its folder.

For the server check I reuse the GET that DoParseCommand already performs: api/documentstores/ plus the stored DocumentStoreId, with the same bearer header. A small helper does the read. It throws when the response is not successful, just as the PUT does, and returns the decoded fileData. Throwing keeps the existing retry behaviour: the tick logs "Error while handling task", the task stays unchanged, and the next tick tries again. If fileData were missing, Convert.FromBase64String would throw and take the same path. An empty string decodes to an empty array, which hashes like any other content.

I considered comparing server metadata instead, such as a version or modified field, but nothing in this code knows which fields the store exposes. Content checksums rest only on fileData and on the same getCheckSum the file already uses for OriginalChecksum, so both sides of the comparison are computed identically. Fetching the whole content once per real save is a cost. It is only paid when the local content actually differs, and saves are rare next to ticks.

After a successful PUT the known server version is now the uploaded content, so SaveFile sets task.OriginalChecksum to the local checksum. In the locked branch the caller runs CCRMTasks.Write under lockAddTask right after SaveFile returns. The new checksum is therefore persisted with the list and survives a restart. In the unlocked branch the task is removed anyway. If the server were to alter uploaded bytes, every later save would look like a conflict. That probably does not happen, since the app already round-trips the same base64 field, but it should be checked against the API.

On a conflict SaveFile must not throw. Throwing would retry every second and pile up warnings. Instead it keeps the local bytes and returns without uploading. They cannot stay in the task folder, because on close the timer queues that folder in DeleteDirectories and deletes it. Clear tasks wipes the LocalApplicationData folder as well. So the copy goes into a folder under the user's documents, with one subfolder per TaskId, so two documents with the same name never collide. The copy keeps task.FileName and is overwritten on each later conflicting save of the same task, because the newest local version is the one worth keeping.

The user has to learn about this. I log it and show a warning balloon from notifyIconTrayApp with a short text, since balloon text is limited. Clicking the balloon opens the conflicts folder. A new context-menu entry, placed before Exit, opens it too, creating it first if needed. Opening a folder with Process.Start on a path behaves like the existing Process.Start call for the login address, through the shell. The balloon only appears while the tray icon is visible, which HideForm and ShowForm control. When the window is shown, the log line still records the event.

The effect on the timer is limited. In the locked branch with an old enough write, SaveFile now returns normally after a conflict. The caller therefore moves LastWriteTime forward and stops retrying until the next real save, and each later save simply conflicts again while the server differs from OriginalChecksum. In the unlocked branch a conflict still ends the task: the local version lives on in the conflicts folder and the task folder is deleted as before. The comments that say the close path uploads or that the task is dropped "after the upload" become wrong and need rewording, and so do the SaveFile summary and the file header.

Take a document opened with bytes A, so OriginalChecksum is md5(A), while a colleague changes the server to B and the user saves C and closes. Today the close tick PUTs C and B is gone. With the change the tick reads B, sees md5(B) differ from md5(A), and writes C to the task's subfolder under the conflicts folder. It shows the warning and then drops the task without any PUT, and B stays on the server.

Second example: the user opens A, presses save without editing, and closes. Today the write time changed, so the close tick uploads A again. Now md5(A) equals OriginalChecksum, the log says the upload was skipped, and the task is dropped with no request at all. If instead the user saves D while nobody else touched the server, the read returns A, the checksums match, D is uploaded, and OriginalChecksum becomes md5(D). A later save of E is then compared against D, as it should be.

The menu needs the usual designer wiring. That means a field, its creation next to the other items, an entry in the AddRange list between Clear tasks and Exit, its own property block, and a taller strip size. The BalloonTipClicked subscription goes in the tray icon block. Existing item names stay, so the menu test that finds items by field name through reflection keeps working. The new item is reachable the same way under its own field name. The summary on InitializeComponent lists the menu and must name the new entry.

Tests should pin SaveFile's three outcomes against a stub server. Unchanged content makes no request. A server copy that differs from OriginalChecksum causes no PUT, writes the conflicting copy and leaves OriginalChecksum as it was. A matching server copy causes exactly one PUT and moves OriginalChecksum to the uploaded bytes. A test should also show that a failed GET throws and leaves the task in place for the next tick.

@@ -3,8 +3,9 @@
  * downloads the named document over a REST API, writes it to disk and opens it. Files whose
  * extension is on PositiveList get a task in CCRMTasks and a folder of their own; a one-second
  * timer then watches each task file for becoming locked and for write-time changes, uploads new
- * content, and removes the task and queues its folder for deletion once the file is unlocked
- * again. Other extensions are written to the user temp folder without tracking, and signing
+ * content unless the server copy changed since it was opened (then the local version is kept in
+ * a conflicts folder instead), and removes the task and queues its folder for deletion once the
+ * file is unlocked again. Other extensions are written to the user temp folder without tracking, and signing
  * requests go to an external starter program. The window handle is stored in the registry so a
  * sender can look it up.
  */
@@ -53,6 +54,12 @@
         /// every tick until the folder is really gone.
         /// </summary>
         private List<string> DeleteDirectories = new List<string>();
+        /// <summary>
+        /// Local versions that were not uploaded because the document changed on the server after
+        /// it was opened; one subfolder per TaskId. Kept in the user's documents so neither the
+        /// timer's folder clean-up nor Clear tasks removes them.
+        /// </summary>
+        private string ConflictDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Conflicting document versions");
 
         private IContainer components;
         private TextBox logTextBox;
@@ -63,6 +70,7 @@
         private ToolStripMenuItem toolStripMenuLogin;
         private ToolStripMenuItem toolStripMenuExit;
         private ToolStripMenuItem toolStripMenuClearTask;
+        private ToolStripMenuItem toolStripMenuOpenConflicts;
 
         /// <summary>
         /// Reads and writes values under one fixed HKCU key, creating the key when missing; both
@@ -512,10 +520,15 @@
         }
 
         /// <summary>
-        /// Reads the current bytes from a temp copy of the task file, puts them as base64 into the
-        /// stored store JSON and PUTs it with the token from the command saved when the document
-        /// was opened. A failed response throws, so the caller's catch logs it and the task stays
-        /// for a retry on the next tick.
+        /// Reads the current bytes from a temp copy of the task file. Content whose checksum equals
+        /// OriginalChecksum is not uploaded at all. Otherwise the store is read back from the
+        /// server first: when its content no longer matches OriginalChecksum the document was
+        /// changed elsewhere since it was opened, so the local bytes are kept as a conflicting copy
+        /// and nothing is uploaded. Only when the server still holds the known version are the
+        /// bytes put as base64 into the stored store JSON and PUT with the token from the command
+        /// saved when the document was opened; OriginalChecksum then moves to the uploaded content.
+        /// A failed response throws, so the caller's catch logs it and the task stays for a retry
+        /// on the next tick.
         /// </summary>
         private void SaveFile(CCRMTask task)
         {
@@ -524,13 +537,29 @@
             byte[] fileData = File.ReadAllBytes(tempFileName);          
             File.Delete(tempFileName);
 
+            string localChecksum = getCheckSum(fileData);
+            if (localChecksum == task.OriginalChecksum)
+            {
+                Log("File content unchanged, upload skipped: " + task.FileName);
+                return;
+            }
+
+            NameValueCollection queryString = HttpUtility.ParseQueryString(task.Command.Split('?')[1]);
+            AccessPackage accessPackage = JsonConvert.DeserializeObject<AccessPackage>(Base64UrlEncoder.Decode(queryString["accessPackage"]));
+
+            IRestClient client = new RestClient(accessPackage.BaseUrl);
+
+            // Compared with the content as it was opened or last uploaded, not with the local file,
+            // so a change made elsewhere is never overwritten silently.
+            if (getCheckSum(GetServerFileData(client, accessPackage, task)) != task.OriginalChecksum)
+            {
+                KeepConflictingCopy(task, fileData);
+                return;
+            }
+
             dynamic documentStoreObj = JsonConvert.DeserializeObject(task.DocumentStoreStr);
             documentStoreObj.fileData = Convert.ToBase64String(fileData);
 
-            NameValueCollection queryString = HttpUtility.ParseQueryString(task.Command.Split('?')[1]);
-            AccessPackage accessPackage = JsonConvert.DeserializeObject<AccessPackage>(Base64UrlEncoder.Decode(queryString["accessPackage"]));
-
-            IRestClient client = new RestClient(accessPackage.BaseUrl);
             var request = new RestRequest("api/documentstores/", Method.Put);
             request.AddHeader("Authorization", "Bearer " + accessPackage.access_token);
             string jsonBody = JsonConvert.SerializeObject(documentStoreObj);
@@ -538,15 +567,50 @@
             var response = client.Execute(request);
             documentStoreObj.fileData = "";
             if (!response.IsSuccessful) throw new Exception("Upload failed: " + (response.ErrorMessage ?? response.StatusCode.ToString()));
+            // The caller writes the task list right after a save, so the new value is persisted.
+            task.OriginalChecksum = localChecksum;
             Log("File uploaded: " + task.FileName);
+        }
+
+        /// <summary>
+        /// Reads the document store as it is on the server now and returns its decoded content,
+        /// with the same GET and bearer token as DoParseCommand. A failed response throws, so the
+        /// task is retried on the next tick like a failed upload.
+        /// </summary>
+        private byte[] GetServerFileData(IRestClient client, AccessPackage accessPackage, CCRMTask task)
+        {
+            var request = new RestRequest("api/documentstores/" + task.DocumentStoreId);
+            request.AddHeader("Authorization", "Bearer " + accessPackage.access_token);
+            var response = client.ExecuteGet(request);
+            if (!response.IsSuccessful) throw new Exception("Reading server version failed: " + (response.ErrorMessage ?? response.StatusCode.ToString()));
+            dynamic documentStoreObj = JsonConvert.DeserializeObject(response.Content);
+            return Convert.FromBase64String((string)documentStoreObj.fileData);
+        }
+
+        /// <summary>
+        /// Writes the local content into the task's own subfolder of ConflictDirectory under the
+        /// task's file name, overwriting an earlier copy of the same task, so the user's edits
+        /// survive while the server version stays untouched. The tray icon shows a warning that
+        /// opens the folder when clicked.
+        /// </summary>
+        private void KeepConflictingCopy(CCRMTask task, byte[] fileData)
+        {
+            string Directory = Path.Combine(ConflictDirectory, task.TaskId);
+            System.IO.Directory.CreateDirectory(Directory);
+            string fullFileName = Path.Combine(Directory, task.FileName);
+            File.WriteAllBytes(fullFileName, fileData);
+            Log("Document changed on the server since it was opened, upload skipped: " + task.FileName + " Local version kept in: " + fullFileName);
+            notifyIconTrayApp.ShowBalloonTip(10000, "Document changed on the server", task.FileName + " was changed elsewhere while open. Your version was kept; click to open the folder.", ToolTipIcon.Warning);
         }
 
         /// <summary>
         /// The timer is stopped for the whole pass and restarted at the end. Queued folders are
         /// deleted first, then each task moves through its states: file missing drops the task; not
         /// yet locked waits for the editor to lock it; locked and now unlocked means closed, so it
-        /// uploads if the write time changed and drops the task; still locked with a changed write
-        /// time uploads once that write is older than SecondsBeforeSave.
+        /// saves if the write time changed and drops the task; still locked with a changed write
+        /// time saves once that write is older than SecondsBeforeSave. A save uploads only content
+        /// that differs from the last known server version and only while the server still holds
+        /// that version; otherwise the local version is kept as a conflicting copy.
         /// </summary>
         private void timerHandleTasks_Tick(object sender, EventArgs e)
         {
@@ -620,8 +684,8 @@
                             bool writeTimeChanged = task.LastWriteTime != LastWriteTime;
 
                             // Unlocked after having been locked is taken as the editor closing the
-                            // file; the task is dropped after the upload, or directly when the
-                            // write time did not change.
+                            // file; the task is dropped after SaveFile (upload, skip or
+                            // conflicting copy), or directly when the write time did not change.
                             if (!locked)
                             {
                                 /* We have been locked and file is not locked anymore*/
@@ -698,6 +762,26 @@
             Environment.Exit(0);
         }
 
+        private void toolStripMenuOpenConflicts_Click(object sender, EventArgs e)
+        {
+            OpenConflictDirectory();
+        }
+
+        private void notifyIconTrayApp_BalloonTipClicked(object sender, EventArgs e)
+        {
+            OpenConflictDirectory();
+        }
+
+        /// <summary>
+        /// Opens the folder of conflicting versions in the shell, creating it first when no
+        /// conflict has happened yet.
+        /// </summary>
+        private void OpenConflictDirectory()
+        {
+            System.IO.Directory.CreateDirectory(ConflictDirectory);
+            Process.Start(ConflictDirectory);
+        }
+
         /// <summary>
         /// The tray icon is visible only while the form is hidden, and allowShowDisplay lets
         /// SetVisibleCore follow Hide and Show.
@@ -759,7 +843,8 @@
         }
 
         /// <summary>
-        /// Layout for the log box, the tray icon and its menu (Login, Show, Clear tasks, Exit); the
+        /// Layout for the log box, the tray icon and its menu (Login, Show, Clear tasks, Open
+        /// conflicting versions, Exit); clicking a balloon tip also opens the conflicts folder. The
         /// 1000 ms timer and the tray icon are both enabled from the start.
         /// </summary>
         private void InitializeComponent()
@@ -774,6 +859,7 @@
             this.toolStripMenuShow = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuExit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuClearTask = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuOpenConflicts = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuTrayPopup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -805,6 +891,7 @@
             this.notifyIconTrayApp.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIconTrayApp.Icon")));
             this.notifyIconTrayApp.Text = "ChannelCRM Doc Controller";
             this.notifyIconTrayApp.Visible = true;
+            this.notifyIconTrayApp.BalloonTipClicked += new System.EventHandler(this.notifyIconTrayApp_BalloonTipClicked);
             // 
             // contextMenuTrayPopup
             // 
@@ -813,9 +900,10 @@
             this.toolStripMenuLogin,
             this.toolStripMenuShow,
             this.toolStripMenuClearTask,
+            this.toolStripMenuOpenConflicts,
             this.toolStripMenuExit});
             this.contextMenuTrayPopup.Name = "contextMenuStrip1";
-            this.contextMenuTrayPopup.Size = new System.Drawing.Size(181, 114);
+            this.contextMenuTrayPopup.Size = new System.Drawing.Size(181, 136);
             // 
             // toolStripMenuLogin
             // 
@@ -844,6 +932,13 @@
             this.toolStripMenuClearTask.Size = new System.Drawing.Size(180, 22);
             this.toolStripMenuClearTask.Text = "Clear tasks";
             this.toolStripMenuClearTask.Click += new System.EventHandler(this.toolStripMenuClearTask_Click);
+            // 
+            // toolStripMenuOpenConflicts
+            // 
+            this.toolStripMenuOpenConflicts.Name = "toolStripMenuOpenConflicts";
+            this.toolStripMenuOpenConflicts.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuOpenConflicts.Text = "Open conflicting versions";
+            this.toolStripMenuOpenConflicts.Click += new System.EventHandler(this.toolStripMenuOpenConflicts_Click);
             // 
             // FormTrayApp
             //
